Moving through the thumbnail list with the pager, the sort menu or the page-size box gives the browser nothing to go back to. Pressing Back after browsing to page 3 leaves the list altogether, and refreshing starts again from the first page. People who leave to look at a record lose their place.

Back and Forward should step through the pages, sort orders and page sizes the user has chosen, and a refresh should return to the same spot. Going back must not alter the saved page-size preference, and deleting or pasting should not create extra Back steps.

Everything a user does to move around this list funnels into ToPage. The sender decides the new index, the rest of the method draws the page, and the result lives only in the server-side setting. The pager buttons probably post back asynchronously, so the browser stays on one address and has no entry for any of the steps. Back therefore drops the user out of the list instead of returning to the previous page.

Refresh has the same root. The first load always renders through ToPage with btnFirst, which sets the index to 0, and nothing in the request says the user was elsewhere. PageSizeChanged and sort also go through btnFirst. That is right for a new order or size, but the state they replace cannot be recovered afterwards.

ScriptManager already offers what is needed. With history enabled, an asynchronous postback can attach a point to the address, and the Navigate event fires when the browser returns to that point, including when a page loads with a point already in its address. The alternative is query values for page, size and sort, but those need full requests and links that something would have to generate. They would not help Back after a partial update, so I prefer the control's own mechanism.

EnableHistory can only be set up to the end of the page's Init stage, so Page_Load is too late. I override OnInit, call the base first, then turn history on and attach RestoreView. The handler has to be attached on every request, because an event subscription does not survive from one request to the next.

A place in the list is the page index, the page size and the sort. I hold these in a small nested class that writes itself as a '|' separated string, the convention curObjItem already uses here. The sort expression goes last and the split is limited to six parts, so whatever the expression contains comes back whole. SortSetting also carries According, and a templet's default sort may use a value that cannot be worked out from the expression, so According is stored rather than guessed.

The string also carries the reader hash that the page already keeps in ViewState. A bookmarked or refreshed address may be opened when the last reader is a different list, and applying a sort field from one templet to another would be wrong. If the hash does not match, the handler falls back to the first view. Whether getData_setting produces the same hash for two equal readers still has to be checked. If it does not, a refresh lands on the first page as it does today.

The entry from before any paging has no state at all, since a point can only be added during an asynchronous postback. Returning to it has to mean the view as first loaded, so I save that view's string in ViewState right after the reader hash. It cannot be assumed to be unsorted, because the reader may arrive with a sort already set.

Restoring must draw a page without moving the index and without recording a new point, otherwise Back would create entries of its own. So the drawing half of ToPage becomes showPage, and ToPage keeps the choice of index, calls showPage and then records. Recording comes last so that it stores the index showPage settled on, after any correction for being out of range. DelObjItem and Paste currently pass a null sender purely to redraw, and calling showPage says that directly. They also add no Back step that way.

Take reader hash 5120, page size 20 and no sort. Clicking next twice under the present lines moves PageIndex from 0 to 1 to 2, and the address never changes. Under the new lines the two clicks record "5120|1|20" and "5120|2|20". Pressing Back then delivers the first string, the hash matches, and RestoreView sets the index to 1 and redraws. Pressing Back again delivers no state, so the saved "5120|0|20" is used.

Now take a sort. From page index 2, clicking the name entry calls ToPage with btnFirst, so the recorded place has index 0 and the name sort. Back restores index 2 and the earlier order. The present handler sets Fresh whenever it changes the sort, and the restore needs the same, so both go through applySort. It skips the work when the order is already right, which spares a reread when only the page changed. A click in the menu always flips the direction or changes the expression, so the handler still marks the setting fresh every time.

Page size needs some care. PageSizeChanged writes the choice to the profile, and stepping back through history is not a choice of preference, so RestoreView updates the dropdown and the setting but leaves the profile alone. It takes a stored size only if the dropdown still offers it. An index made out of range by deletions is something showPage already has to deal with, since DelObjItem relies on its clamp.

The sort menu is a separate concern on the way back. A click in the menu probably refreshes upSortMenus because the anchors live inside it, but a history postback comes from the ScriptManager. RestoreView therefore marks the active anchor and updates that panel explicitly. Update throws on a panel whose mode is Always, so the call is made only when the mode is Conditional. I expect the size dropdown to sit in the pager panel, and that should be confirmed in the markup.

Recording is guarded by IsInAsyncPostBack, because adding a point during the first load or a full postback throws, and by IsNavigating, in case a control's changed event runs during a history postback. The title passed is the reader's description, the same text Page_Load gives the page, so the window title does not start changing with the page number. One thing to check in the markup is any link with a bare "#" whose click is not cancelled, since that would clear the state and send the list back to its first view.

A test should page forward twice and go back twice, expecting indexes 1 and then 0. It should sort from a later page and return, checking order, index and the marked menu entry together. It should change the size, go back and confirm that the profile keeps the new size, and delete a record and confirm no entry was added. For the string form, a place with a sort and one without should both survive a round trip, while text with the wrong number of parts or a non-numeric index should parse to null.

@@ -3,9 +3,11 @@
  * per-item menus for delete, paste, edit and attributes. Page_Load settles the reader setting. On
  * first load it is either the last reader kept by ObjItems or a new one for the templet in the
  * "tid" query value. On postbacks it reloads the last reader and, if its hash differs from the one
- * in ViewState, recovers the cached reader. ToPage is the single path that fetches a page, updates
- * the pager and writes item markup through showObjItems; the sort, page-size, delete and paste
- * handlers change the shared setting and then call it.
+ * in ViewState, recovers the cached reader. showPage is the single path that fetches a page, updates
+ * the pager and writes item markup through showObjItems. ToPage, used by the pager, sort and
+ * page-size handlers, sets the page index, calls showPage and records the result as a browser
+ * history point. Delete and paste call showPage alone, and RestoreView calls it for the point the
+ * browser has returned to.
  */
 namespace velleno.web
 {
@@ -106,6 +108,86 @@
         /// </summary>
         private getData_setting setting;
 
+        /// <summary>
+        /// 浏览历史中保存列表位置所用的键名。
+        /// </summary>
+        private const string HistoryKey = "view";
+
+        /// <summary>
+        /// 列表中的一个浏览位置：所属数据集、页码、页大小和排序方式。
+        /// Written as a '|' separated string: reader hash, page index and page size, followed by the
+        /// sort's mode, direction and expression when there is a sort.
+        /// </summary>
+        private class ViewPlace
+        {
+            public int Reader;
+            public int PageIndex;
+            public int PageSize;
+            public SortSetting Sort;
+
+            public override string ToString()
+            {
+                string text = Reader + "|" + PageIndex + "|" + PageSize;
+                return Sort == null ? text : text + "|" + DescribeSort(Sort);
+            }
+
+            /// <summary>
+            /// Returns null when there is no sort; equal sorts give equal strings.
+            /// </summary>
+            public static string DescribeSort(SortSetting sort)
+            {
+                if (sort == null)
+                    return null;
+                return (int)sort.According + "|" + (int)sort.SortDirection + "|" + sort.SortExpression;
+            }
+
+            /// <summary>
+            /// Reads what ToString wrote; returns null for missing or malformed text.
+            /// </summary>
+            public static ViewPlace Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                // The expression is the last part, so limiting the split keeps it whole.
+                string[] parts = text.Split(new char[] { '|' }, 6);
+                if (parts.Length != 3 && parts.Length != 6)
+                    return null;
+
+                ViewPlace place = new ViewPlace();
+                if (!int.TryParse(parts[0], out place.Reader)
+                    || !int.TryParse(parts[1], out place.PageIndex)
+                    || !int.TryParse(parts[2], out place.PageSize))
+                    return null;
+
+                if (parts.Length == 6)
+                {
+                    int according, direction;
+                    if (!int.TryParse(parts[3], out according) || !int.TryParse(parts[4], out direction))
+                        return null;
+
+                    place.Sort = new SortSetting();
+                    place.Sort.According = (SortAccording)according;
+                    place.Sort.SortDirection = (SortDirection)direction;
+                    place.Sort.SortExpression = parts[5].Length > 0 ? parts[5] : null;
+                }
+                return place;
+            }
+        }
+
+        /// <summary>
+        /// 启用浏览历史。
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // EnableHistory can no longer be changed once the Init stage is complete, so Page_Load
+            // would be too late.
+            s1.EnableHistory = true;
+            s1.Navigate += RestoreView;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -186,6 +268,9 @@
                 // The reader's hash is kept in ViewState so later postbacks can tell whether the
                 // session's last reader has since been replaced.
                 ViewState["reader"] = setting.GetHashCode();
+                // The browser's entry for this first view carries no history state, so the view is
+                // kept here for RestoreView to go back to.
+                ViewState["firstView"] = currentPlace().ToString();
             }
             else
             {
@@ -218,12 +303,11 @@
         }
 
         /// <summary>
-        /// 改变条目列表页码.
+        /// 改变条目列表页码，并把新的位置记入浏览历史.
         /// </summary>
         protected void ToPage(object sender, EventArgs e)
         {
-            // The sender picks the new index; a null sender, as DelObjItem and Paste pass, keeps
-            // the current index.
+            // The sender picks the new index; any sender not listed here keeps the current index.
             if (sender == btnFirst)
                 setting.PageIndex = 0;
             else if (sender == btnPrevious)
@@ -239,6 +323,16 @@
             else if (sender == ddlPager)
                 setting.PageIndex = int.Parse(ddlPager.SelectedValue);
 
+            showPage();
+            // Recorded after rendering, because showPage may have corrected the page index.
+            recordView();
+        }
+
+        /// <summary>
+        /// 按当前设置取出并显示一页数据，不改变浏览历史.
+        /// </summary>
+        private void showPage()
+        {
             List<ObjItem> objItems = ObjItems.getObjItems(setting, true);
             int recordCount = ObjItems.getObjItemsCount(setting);
             int pageCount = ui.getPageCount(recordCount, setting.PageSize);
@@ -342,6 +436,8 @@
             setting.PageIndex = 0;
             setting.PageSize = int.Parse(ddlPagesize.SelectedValue);
 
+            // Only a size chosen here is saved; RestoreView brings back an earlier size without
+            // touching the profile.
             Profile.CommProfile.PagesizeInThumbnail = setting.PageSize;
 
             ToPage(btnFirst, null);
@@ -375,8 +471,7 @@
             else
                 sortSetting.According = SortAccording.Field;
 
-            setting.SortSetting = sortSetting;
-            setting.Fresh = true;
+            applySort(sortSetting);
             // Re-renders from the first page under the new sort, then marks the active menu entry.
             ToPage(btnFirst, null);
             SetCurrentSort();
@@ -455,6 +550,78 @@
                 }
         }
 
+        /// <summary>
+        /// Puts a sort into the setting and marks the setting for rereading, unless the list is
+        /// already in that order.
+        /// </summary>
+        private void applySort(SortSetting sortSetting)
+        {
+            if (ViewPlace.DescribeSort(setting.SortSetting) == ViewPlace.DescribeSort(sortSetting))
+                return;
+
+            setting.SortSetting = sortSetting;
+            setting.Fresh = true;
+        }
+
+        #region 浏览历史
+        /// <summary>
+        /// 取得当前的浏览位置。
+        /// </summary>
+        private ViewPlace currentPlace()
+        {
+            ViewPlace place = new ViewPlace();
+            place.Reader = (int)ViewState["reader"];
+            place.PageIndex = setting.PageIndex;
+            place.PageSize = setting.PageSize;
+            place.Sort = setting.SortSetting;
+            return place;
+        }
+
+        /// <summary>
+        /// 把当前的浏览位置记入浏览历史。
+        /// </summary>
+        private void recordView()
+        {
+            // A history point can be added only during an asynchronous postback, which also leaves
+            // out the first load; a postback that is itself a navigation must not add another one.
+            if (s1.IsInAsyncPostBack && !s1.IsNavigating)
+                s1.AddHistoryPoint(HistoryKey, currentPlace().ToString(), setting.Description);
+        }
+
+        /// <summary>
+        /// 响应浏览器的前进、后退以及带有历史状态的刷新，恢复相应的浏览位置。
+        /// </summary>
+        protected void RestoreView(object sender, HistoryEventArgs e)
+        {
+            // No state means the entry of the first view. A state recorded for another reader, as
+            // from an old bookmark, does not fit this list and is treated in the same way.
+            ViewPlace place = ViewPlace.Parse(e.State[HistoryKey]);
+            if (place == null || place.Reader != (int)ViewState["reader"])
+                place = ViewPlace.Parse((string)ViewState["firstView"]);
+
+            applySort(place.Sort);
+
+            // A size that the dropdown does not offer is ignored and the current one stays.
+            string size = place.PageSize.ToString();
+            if (ddlPagesize.Items.FindByValue(size) != null)
+            {
+                ddlPagesize.SelectedValue = size;
+                setting.PageSize = place.PageSize;
+            }
+
+            // Records may have been deleted since the point was recorded; showPage corrects an
+            // index that is now past the end.
+            setting.PageIndex = place.PageIndex;
+            showPage();
+
+            // The postback comes from the ScriptManager and not from the sort menu, so the menu's
+            // panel has to be refreshed explicitly; Update is allowed only in Conditional mode.
+            SetCurrentSort();
+            if (upSortMenus.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                upSortMenus.Update();
+        }
+        #endregion
+
         #region 与表格式显示相同的处理
 
         /// <summary>
@@ -592,7 +759,7 @@
         #region 各菜单的响应
         /// <summary>
         /// Deletes the selected record and redraws the current page; deleting the only record on
-        /// the last page lets ToPage's clamp move back one page.
+        /// the last page lets showPage's clamp move back one page. No history point is added.
         /// </summary>
         protected void DelObjItem(object sender, EventArgs e)
         {
@@ -600,7 +767,7 @@
             int tid = int.Parse(arg[0]), id = int.Parse(arg[1]);
             ObjItems.delObjItem(tid, id);
             needUpdatePageVars = true;
-            ToPage(null, null);
+            showPage();
         }
         /// <summary>
         /// A missing session source throws; the source fields give the kind, templet id (index 2)
@@ -638,9 +805,10 @@
                 ScriptManager.RegisterStartupScript(upObjs, GetType(), "afterPaste", "$('#pasteSource').val('');", true);
             }
 
-            // Redraws the current page and re-emits the client view script.
+            // Redraws the current page and re-emits the client view script, without adding a
+            // history point.
             needUpdatePageVars = true;
-            ToPage(null, null);
+            showPage();
 
             // A cut source is dropped from the session and the hidden field after pasting, so it
             // cannot be pasted again; a clone source stays for further pastes.
